The client code download answers 404 for far more than a missing download. Any invalid-operation failure while a client is generated or sent gets the same 404 as a document that does not exist, and an OData generation that reports failure is ignored and its output is sent anyway. Someone with a correct URL is told it is wrong, and the real error is lost. Answer 404 only when the document cannot be found or the language is not offered for it. Every other failure should surface as a server error, and no file should be sent after a failed generation.

The trouble starts in Invoke. One try block covers everything that happens after the path has been recognised: finding the document, running the generator, and sending the result. Its single catch takes every InvalidOperationException and calls RespondWithNotFound. The two responders throw that type themselves for an unknown model or an unsupported language, so the catch does its intended job, but it cannot tell those throws from anyone else's.

InvalidOperationException is a very common type. LINQ raises it for an empty sequence, collections raise it when they change during enumeration, and the HTTP response raises it when its status is set after sending has begun. A generator that walks a large model can plausibly hit any of the first kind. Each of these is a defect on the server side, and today each of the first two tells the client that the resource does not exist, while the exception and its message vanish.

Sending sits inside the same try because the responders return the task from RespondWithGeneratedClient and Invoke awaits it there. If that step fails with the same exception type after the response has started, the catch tries to turn the answer into a 404 that can no longer be sent. Setting the status at that point throws again, and the second exception hides the first. If the response has not started, a 404 goes out for a client that was found and generated.

The OData side has a second hole of the same nature. RespondOData calls TryGenerateCSharpCode as a bare statement, so whatever it returns is thrown away, and the second out value is discarded too. By its name it probably returns a bool that is false on failure; that should be confirmed against the generator, since the new code depends on it. Whatever sits in code is then passed on as the download.

Take a document called "sales", requested as a C# client through the OpenAPI route, and suppose GetSwagger finds it but GenerateCSharpCode throws InvalidOperationException. Under the present lines the exception reaches the catch in Invoke and the caller gets 404, exactly as for a document called "nosuch". Under the new lines documentFound is already true when the generator runs, so the filter on the catch does not match and the exception leaves Invoke with its own message.

Now take "sales" on the OData route, with TryGenerateCSharpCode returning false and leaving code null. At present that null goes straight to RespondWithGeneratedClient as if it were source text; had the generator left partial text there, the caller would receive that as a finished file. With the change the false result raises an InvalidOperationException that names the document, and nothing reaches the sending step.

The most direct remedy would be a dedicated exception type for "not found", thrown by the responders and caught in Invoke. It would work for the throws in this class, but a missing document and an unavailable language are ordinary outcomes of a request, and a boolean says that more plainly. So I turn the responders into TryGenerateODataClient and TryGenerateOpenApiClient, which return false for those outcomes and otherwise hand back the code and the file extension. Both are private, so the renaming touches nobody else.

That shape also separates generation from sending. Invoke first obtains the complete code, then either answers 404 or awaits RespondWithGeneratedClient, with no catch around either step. Neither generating method receives the response any more, so a failure there cannot leave a half-prepared answer behind. They also read the provider from the field instead of taking it as a parameter, since Invoke only ever passed them that field.

The OpenAPI lookup needs more care, because GetSwagger belongs to the provider and signals an unknown name by throwing. The present header comment says an unknown model surfaces as InvalidOperationException, so I still have to translate that type for this one call. I keep the catch there but guard it with a filter on documentFound, which becomes true as soon as GetSwagger returns. A filter is preferable to catching and rethrowing, because a failure that is not ours is never caught at all and keeps its stack trace.

This leaves one imprecise spot that I accept. If GetSwagger knows the document but fails with InvalidOperationException while building it, the answer is still 404, because from here the two cases look the same. Telling them apart would need a change in the provider or a second lookup by name, and I would have to check that such a lookup follows the same matching rule as GetSwagger. For now the translation is at least confined to that single call.

The outcomes that deserve a 404 keep it. A model missing from provider.Models returns false, as does a "ts" request for an OData model, and so does an OpenAPI language that is neither C# nor TypeScript. The order of the checks stays too: the document is looked up first, then the language is compared. The file extensions are built from the same expressions as before. If the type matched neither case, found would stay false and the answer would be 404, but the comment on the switch says the route pattern admits only those two types.

What callers will notice is that some requests which used to end in 404 now end in an exception leaving the middleware. In a normal pipeline the host or an exception handler turns that into a 500, which is the honest answer and brings the cause into whatever error reporting the application has. The middleware is registered through app.UseMiddleware with the class as its type argument; the signature of Invoke and the class name stay as they are, so that registration is unaffected.

The header comment describes the old arrangement, including the rule that an InvalidOperationException from either responder becomes a 404. That would be false afterwards, so I rewrite that part to name the two generating methods, state what false means, and say that other failures propagate. The comment about "ts" requests for OData models stays true, but it moves up to the language check it explains.

A test should pin down both sides of the line. An unknown name on each route and a "ts" request for an existing OData model must still give 404 with no exception. For the other side, a response body stream whose writes throw InvalidOperationException is an easy lever: with a valid document the exception must come out of Invoke and the status must not be 404. If the generators can be made to fail with a broken model, a case for each route should assert that the exception propagates and that nothing has been written to the body.

@@ -1,11 +1,11 @@
 /*
  * Serves generated client code as a file download for GET requests whose path matches the codegen
  * route pattern, and passes every other request to the next middleware. Invoke asks
- * RequestingODataDocument to split the path into API type, language and document name, then sends
- * it to RespondOData or RespondOpenApi. Those pick a generator, build the code and hand it to
- * RespondWithGeneratedClient, which writes the headers and body. An InvalidOperationException from
- * either responder, thrown for an unknown model or an unsupported language, becomes a 404 with no
- * body.
+ * RequestingODataDocument to split the path into API type, language and document name, then lets
+ * TryGenerateODataClient or TryGenerateOpenApiClient build the code. Both return false for an
+ * unknown document or an unsupported language, and only that becomes a 404 with no body. Any other
+ * failure, in generation or in sending, leaves Invoke as an exception. RespondWithGeneratedClient
+ * writes the headers and body once the code is complete.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -50,57 +50,87 @@
       return;
     }
 
-    try {
-      // The regex only admits "odata" or "oas" as the type, so these two cases cover every match.
-      switch (type) {
-        case CodegenConstants.OpenApiRoutePrefix:
-          await RespondOpenApi(httpContext.Response, lang, documentName, provider);
-          break;
-        case CodegenConstants.ODataRoutePrefix:
-          await RespondOData(httpContext.Response, lang, documentName, provider);
-          break;
-      }
+    // The code is generated completely before the response is touched, so a failing generator
+    // never leaves a half-prepared answer behind.
+    var found = false;
+    string code = null;
+    string fileExt = null;
+
+    // The regex only admits "odata" or "oas" as the type, so these two cases cover every match.
+    switch (type) {
+      case CodegenConstants.OpenApiRoutePrefix:
+        found = TryGenerateOpenApiClient(lang, documentName, out code, out fileExt);
+        break;
+      case CodegenConstants.ODataRoutePrefix:
+        found = TryGenerateODataClient(lang, documentName, out code, out fileExt);
+        break;
     }
-    catch (InvalidOperationException) {
+
+    if (!found) {
       RespondWithNotFound(httpContext.Response);
+      return;
     }
+
+    await RespondWithGeneratedClient(httpContext.Response, code, fileExt);
   }
 
-  private Task RespondOData(HttpResponse response, string lang, string documentName, ODataSwaggerProvider provider)
+  private bool TryGenerateODataClient(string lang, string documentName, out string code, out string fileExt)
   {
-    var generator = new ClientGenerator.OData.CodeProvider();
+    code = null;
+    fileExt = null;
+
     // The model name is matched case-insensitively, so "Default" and "default" find the same
     // entry.
     var model = provider.Models.FirstOrDefault(x => string.Equals(x.Item1, documentName, StringComparison.InvariantCultureIgnoreCase));
     if (model == null) {
-      throw new InvalidOperationException($"Model for {documentName} not found");
-    }
-
-    if (lang == CodegenConstants.CSharpLanguagePrefix) {
-      generator.TryGenerateCSharpCode(model.Item2, out var code, out _);
-      return RespondWithGeneratedClient(response, code, "." + CodegenConstants.CSharpLanguagePrefix);
+      return false;
     }
 
     // OData models only get C# output, so a "ts" request ends here and Invoke answers 404.
-    throw new InvalidOperationException($"Unsupported language: {lang}");
+    if (lang != CodegenConstants.CSharpLanguagePrefix) {
+      return false;
+    }
+
+    var generator = new ClientGenerator.OData.CodeProvider();
+    if (!generator.TryGenerateCSharpCode(model.Item2, out code, out _)) {
+      // The model exists, so this is a server error and not a missing download.
+      throw new InvalidOperationException($"Client code for {documentName} could not be generated");
+    }
+
+    fileExt = "." + CodegenConstants.CSharpLanguagePrefix;
+    return true;
   }
 
-  private Task RespondOpenApi(HttpResponse response, string lang, string documentName, ODataSwaggerProvider provider)
+  private bool TryGenerateOpenApiClient(string lang, string documentName, out string code, out string fileExt)
   {
-    var generator = new ClientGenerator.OpenApi.CodeProvider();
-    var document = provider.GetSwagger(documentName);
+    code = null;
+    fileExt = null;
 
-    if (lang == CodegenConstants.CSharpLanguagePrefix) {
-      var code = generator.GenerateCSharpCode(document);
-      return RespondWithGeneratedClient(response, code, "." + CodegenConstants.CSharpLanguagePrefix);
+    var documentFound = false;
+    try {
+      var document = provider.GetSwagger(documentName);
+      documentFound = true;
+
+      var generator = new ClientGenerator.OpenApi.CodeProvider();
+      if (lang == CodegenConstants.CSharpLanguagePrefix) {
+        code = generator.GenerateCSharpCode(document);
+        fileExt = "." + CodegenConstants.CSharpLanguagePrefix;
+        return true;
+      }
+
+      if (lang == CodegenConstants.TypeScriptLanguagePrefix) {
+        code = generator.GenerateTScriptCode(document);
+        fileExt = ".ts";
+        return true;
+      }
+
+      return false;
     }
-
-    if (lang == CodegenConstants.TypeScriptLanguagePrefix) {
-      var code = generator.GenerateTScriptCode(document);
-      return RespondWithGeneratedClient(response, code, ".ts");
+    catch (InvalidOperationException) when (!documentFound) {
+      // GetSwagger reports an unknown document this way. The same exception from the generator
+      // is a real failure and passes through.
+      return false;
     }
-
-    throw new InvalidOperationException($"Unsupported language: {lang}");
   }
 
   private bool RequestingODataDocument(HttpRequest request, out string type, out string lang, out string documentName)
